Knowledge-base search treats every keyword hit as equally good. Each matched chunk gets the same score, and results are ordered only by document age and chunk position. A newer document whose tags happen to mention a word can push out an older chunk that contains every word of the question in its own text. The few hits we return (at most 20) should put the strongest matches first. Their scores should also show how well each chunk matched, so callers can tell a strong hit from a weak one. Fallback hits must still score below every real match, and unfiltered searches must behave as today.

Today SearchAsync builds an OR over the extracted terms. Each term is tested with ILIKE against the original filename, the chunk content and the metadata text, and any single test that succeeds lets the chunk through. The SELECT then emits the literal 1.0 AS Score for every row and orders by d.created_at DESC, c.chunk_index ASC. The comment right above the SQL admits it: no relevance ranking is computed. Because the LIMIT is small (clamped to 1..20, default 8), the order decides which chunks the caller ever sees. Today the order knows nothing about how well a chunk matched.

The cause is that the WHERE clause has all the information about where a term occurs, and the SELECT throws it away. The fix is to turn the same ILIKE tests into a numeric score, put that score in the Score column, and sort by it before the existing age and chunk-index keys. Nothing else about filtering changes. The same user, ready status, superseded, document, date, tag and searchable filters still apply, and the same OR decides which chunks qualify.

I weight the three places differently and keep the weights as private constants next to DatabaseName so they can be tuned in one spot. Content is worth 3, because the chunk text is what the caller actually receives. Filename is worth 2, because it names the whole document, but every chunk of that document shares it. Metadata text is worth 1, because metadata::text also contains tags, routing keys and JSON punctuation, so a hit there is the weakest evidence. For each term the expression adds the three CASE results, and the per-term sums are added over all terms. The total is divided by termCount times 6, the most any chunk can earn. Then it is mapped into the range 0.5 + 0.5 × fraction.

Using that range instead of the raw fraction is deliberate. The fallback query still returns the constant 0.5 when no term matches. Any chunk that passes the term filter earns at least weight 1, so its score is strictly above 0.5. That keeps the existing rule that a real keyword hit always scores higher than a fallback hit, and the top is still 1.0. Callers that treated 1.0 as a hit and 0.5 as a fallback now see a range for hits. They can still compare a hit against 0.5.

The score expression is built in a small static helper that takes the term count and emits SQL text. It references the same T0, T1 … parameter names the WHERE loop already adds, so no new parameters or values are introduced. Only generated names and the integer constants enter the SQL text, and the term values still travel as parameters. When the term count is zero the helper returns "1.0". That lets SearchAsync always splice the result in, and the no-term path produces exactly the SELECT it produces today. I add a short comment in the WHERE loop noting that the score expression reuses those names, so nobody renames one side without the other.

For ordering I put Score DESC in front of the existing keys and use the output alias. PostgreSQL resolves a bare ORDER BY name against output columns first, and the unquoted alias folds to the same lowercase name as the unquoted ORDER BY item, so ORDER BY Score works. Neither joined table has a column called score. Mixing the alias with d.created_at and c.chunk_index expressions in one ORDER BY is allowed, as long as the alias is not used inside an expression, and it is not. With no terms the score is the constant 1.0 for every row, so the order there is identical to today's.

Another approach would be to fetch more rows and rank them in C# after MapHit. That would mean raising the LIMIT by a guessed factor and still risking cutting off the best chunk in SQL. Ranking must happen before LIMIT to be meaningful, so it belongs in the query. I also considered PostgreSQL full-text ranking (ts_rank), but the terms include CJK substrings matched with ILIKE precisely because there is no suitable text search configuration here. A weighted ILIKE count stays consistent with the matching rules the filter already uses.

Type details: the per-term CASE sums are integers. The total is cast with ::double precision before the division, so integer division cannot truncate it. The whole expression therefore yields double precision, which fits SearchHitRow.Score as a double directly. A NULL metadata makes d.metadata::text ILIKE yield NULL. CASE WHEN NULL falls to ELSE 0, so such a document simply earns no metadata weight. That matches how the WHERE OR already treats NULL.

Example one: the question "resume?". ExtractSearchTerms strips the trailing question mark, adds "resume" from the keyword list, skips the duplicate token, and does not insert the core because it is already present. So there is one term and the maximum weight is 6. Suppose a newer document "notes.txt" has "resume" only in its tags, and an older "resume.pdf" has it in a chunk's content. Today both rows come back with score 1.0 and the notes.txt chunk comes first, because it is newer. With the ranking, the notes.txt chunk scores 0.5 + 0.5 × 1/6 ≈ 0.583. The resume.pdf chunk scores 0.5 + 0.5 × (3 + 2)/6 ≈ 0.917, or exactly 1.0 if its metadata also mentions the word. So resume.pdf moves to the top.

Example two: the question "project 2024 resume?" gives the four terms listed in the ExtractSearchTerms comment, so the maximum weight is 24. A chunk whose content contains all of "project 2024 resume" earns 3 for each of the four terms, 12 in total, and scores 0.75. A chunk in a file called project.docx whose content says nothing relevant earns only 2 for the filename and scores about 0.542. Today the project.docx chunk could fill the limit simply by being newer, and with its many chunks it could use up the whole limit.

What stays the same: the set of rows each query can return, the fallback query text and its 0.5 score, and the no-term path. MapHit, tags and page parsing are also unchanged. Ties on score keep the newest-document-first, chunk-index order, so a single document can still take the whole limit when its chunks score equally. I keep that caveat in the comment rather than claim otherwise.

Comments that become false need fixing. The file header says SearchAsync only matches and falls back. The comment above the SQL says no ranking is computed. The fallback comment describes only the 0.5 versus 1.0 relation. The SearchHitRow summary says Score is a per-query constant. Each gets a sentence about the ranked range.

Callers are affected only through order and Score values. KnowledgeBaseService feeds the keyword hits into its own merging with vector hits. If it compares Score across sources, it will now see values between 0.5 and 1.0 for keyword hits, where before it saw only 1.0. That is probably what it wants, but it still has to be checked that nothing there tests for exactly 1.0.

A test should pin down a few cases. A content-only hit for a single term must score 0.75. A filename-plus-content hit must outrank a newer metadata-only hit. Every matched score must be strictly greater than 0.5. An empty query must return the same rows, in the same order and with score 1.0, as before. A query whose terms match nothing must still fall back to 0.5 hits.

@@ -5,8 +5,9 @@
  * EnsureSchemaAsync creates. A document row is inserted first, then its chunks, which reference it
  * by foreign key. Soft delete, replacement and hiding from search each update the row and then
  * remove its chunks. Listing, similarity, training and routing queries read document rows only.
- * SearchAsync joins chunks to documents, matches extracted keywords with ILIKE, and falls back to
- * the newest filtered chunks when no keyword matches.
+ * SearchAsync joins chunks to documents, matches extracted keywords with ILIKE, ranks the matched
+ * chunks by a weighted count of where each keyword occurs, and falls back to the newest filtered
+ * chunks when no keyword matches.
  */
 using System.Text;
 using System.Text.Json;
@@ -29,6 +30,24 @@
     /// database.
     /// </summary>
     public const string DatabaseName = "sydario";
+
+    /// <summary>
+    /// Weight a search term earns when it occurs in a chunk's own content. Content hits count most
+    /// because the chunk text is what the caller receives.
+    /// </summary>
+    private const int ContentMatchWeight = 3;
+
+    /// <summary>
+    /// Weight a search term earns when it occurs in the document's original filename. Every chunk
+    /// of that document shares this weight.
+    /// </summary>
+    private const int FilenameMatchWeight = 2;
+
+    /// <summary>
+    /// Weight a search term earns when it occurs anywhere in the document's metadata text, such as
+    /// tags or enrichment keys. It is the weakest signal because the text also holds JSON keys.
+    /// </summary>
+    private const int MetadataMatchWeight = 1;
 
     /// <summary>
     /// Each column is aliased to the KnowledgeDocument property of the same name so Dapper can map
@@ -659,6 +678,8 @@
                 if (i > 0) where.Append(" OR ");
                 var pname = $"T{i}";
                 where.Append($"(d.original_filename ILIKE @{pname} OR c.content ILIKE @{pname} OR d.metadata::text ILIKE @{pname})");
+                // The relevance score expression reuses these same T names, so both must stay in
+                // step.
                 p.Add(pname, $"%{terms[i]}%");
             }
             where.Append(')');
@@ -668,9 +689,13 @@
             where.Append(" AND TRUE");
         }
 
-        // Every hit gets the constant score 1.0; no relevance ranking is computed. Order is newest
-        // document first, then chunk index, so the limit can be used up by chunks of a single
-        // document.
+        // With terms, each hit is scored by the weighted places its terms occur in, giving a value
+        // above 0.5 and at most 1.0; without terms every hit keeps the constant 1.0. Hits are
+        // ordered by score first, so a chunk matching more terms, or matching in its own content,
+        // comes before a newer chunk that only shares a filename or metadata hit. Ties keep the
+        // newest-document-first, chunk-index order, so equally scored chunks of a single document
+        // can still use up the limit.
+        var scoreSql = BuildRelevanceScoreSql(terms.Count);
         var sql = $"""
             SELECT d.id AS DocumentId,
                    c.id AS ChunkId,
@@ -678,13 +703,13 @@
                    d.extension AS Extension,
                    c.chunk_index AS ChunkIndex,
                    c.content AS Content,
-                   1.0 AS Score,
+                   {scoreSql} AS Score,
                    c.locator::text AS LocatorJson,
                    d.metadata::text AS MetadataJson
             FROM kb_chunks c
             JOIN kb_documents d ON d.id = c.document_id
             {where}
-            ORDER BY d.created_at DESC, c.chunk_index ASC
+            ORDER BY Score DESC, d.created_at DESC, c.chunk_index ASC
             LIMIT @Limit
             """;
 
@@ -693,8 +718,9 @@
         var list = rows.ToList().Select(MapHit).ToList();
 
         // When terms match nothing, this falls back to the newest chunks that pass the same user,
-        // status, document, date, tag and searchable filters, with score 0.5; with no terms the
-        // main query has already returned those chunks with score 1.0.
+        // status, document, date, tag and searchable filters, with score 0.5, which is below every
+        // ranked keyword hit; with no terms the main query has already returned those chunks with
+        // score 1.0.
         if (list.Count == 0 && terms.Count > 0)
         {
             // The parameter set still holds the T parameters, which this SQL does not reference.
@@ -739,6 +765,33 @@
         Page = TryReadPage(r.LocatorJson)
     };
 
+    /// <summary>
+    /// Builds the SQL expression for the Score column of keyword hits. Each term T0, T1 and so on
+    /// earns the content, filename and metadata weights for every place it occurs. The total is
+    /// divided by the most any chunk could earn and mapped to 0.5 + 0.5 * fraction, so any chunk
+    /// that passes the term filter scores above the fallback's 0.5 and at most 1.0. With no terms
+    /// the constant 1.0 is returned.
+    /// </summary>
+    private static string BuildRelevanceScoreSql(int termCount)
+    {
+        if (termCount <= 0) return "1.0";
+
+        var sb = new StringBuilder();
+        for (var i = 0; i < termCount; i++)
+        {
+            if (i > 0) sb.Append(" + ");
+            var pname = $"T{i}";
+            // Only generated parameter names and integer weights enter the SQL text.
+            sb.Append($"(CASE WHEN c.content ILIKE @{pname} THEN {ContentMatchWeight} ELSE 0 END")
+              .Append($" + CASE WHEN d.original_filename ILIKE @{pname} THEN {FilenameMatchWeight} ELSE 0 END")
+              .Append($" + CASE WHEN d.metadata::text ILIKE @{pname} THEN {MetadataMatchWeight} ELSE 0 END)");
+        }
+
+        // The cast happens before the division so integer division cannot truncate the fraction.
+        var maxWeight = termCount * (ContentMatchWeight + FilenameMatchWeight + MetadataMatchWeight);
+        return $"(0.5 + 0.5 * ({sb})::double precision / {maxWeight})";
+    }
+
     /// <summary>从切片定位信息（如 {"page":4}）读出页码；读不到时返回 null。</summary>
     public static int? TryReadPage(string? locatorJson)
     {
@@ -827,8 +880,9 @@
         "the" or "and" or "what" or "help" or "please" or "analyze";
 
     /// <summary>
-    /// Dapper fills this class by matching the column aliases in the search SQL. Score comes from
-    /// the constant in each query: 1.0 for matched hits and 0.5 for fallback hits.
+    /// Dapper fills this class by matching the column aliases in the search SQL. Score is the
+    /// weighted relevance of keyword hits (above 0.5, at most 1.0), the constant 1.0 when the
+    /// search has no terms, and the constant 0.5 for fallback hits.
     /// </summary>
     private sealed class SearchHitRow
     {
